A channel class marked with ClientChannel or ServerChannel can tell the wizard only one thing: whether it should be offered, through ShowInWizard. It has no way to state a readable name or say what the channel is for, so a wizard has little but the type name to go on.

Let both attributes also carry an optional WizardCaption and WizardDescription. These should be settable by name, or given together as two strings, in which case the channel is offered. Existing uses must keep their meaning, and an omitted text must be recognisable as not given. Changing the wizard's display is separate work.

The two channel attributes are the place where a channel class describes itself to the wizard, and today that description is a single bool. ClientChannelAttribute and ServerChannelAttribute each hold fShowInWizard, fill it in a constructor and expose it as ShowInWizard. That answers whether a channel should be offered, but not how it should be presented once it is.

The need follows directly from that. When ShowInWizard is true, somebody is going to pick from a list of channels, and the attribute gives the list nothing to print. Whatever reads it probably falls back on the type name, which is written for programmers and says nothing about when one channel is a better choice than another. That reading code lives elsewhere, so what it prints today still has to be checked.

I want two strings, a caption and a description. One string would force authors to squeeze a short list entry and a longer explanation into the same text, and a list and a hint area want different lengths. I name them WizardCaption and WizardDescription rather than Caption and Description, because ShowInWizard already sets the pattern of saying which audience the value is for, and a bare Description could be taken for documentation of the channel class itself.

The texts belong on these attributes and not on a new one. A separate attribute would let a class carry wizard texts without being marked as a channel at all, and the reader would have to look up two attributes and reconcile them. Here the decision to appear and the words to appear with travel together. It does mean the same members twice, once per attribute. A shared base class would avoid that, but it would change the hierarchy of two public types that currently derive straight from Attribute, and for two stored strings I prefer the plain repetition that ShowInWizard already uses.

Public read-write properties of type string are valid named arguments, so [ClientChannel(WizardCaption = "TCP channel")] works without any further constructor. I still add one that takes the two strings, because a channel that states both is the case I expect most, and it reads well as [ServerChannel("TCP channel", "Plain socket connection")]. It chains to the bool constructor with true, just as the parameterless form does: someone who writes wizard texts presumably wants the channel offered.

Existing uses have to keep their meaning. The parameterless and bool constructors stay as they are, and the new one differs from both in its number of parameters, so overload resolution cannot become ambiguous for a bare [ClientChannel] or for [ClientChannel(false)]. The channel classes using them are probably spread over the program, and none of them should need touching.

To put values on it: with the present lines [ClientChannel] gives an attribute whose ShowInWizard is true and nothing more, while [ClientChannel("TCP channel", "Plain socket connection")] does not compile, since no constructor takes two strings. With the new lines the bare form still gives true, with WizardCaption and WizardDescription both null, and the two-string form gives true, "TCP channel" and "Plain socket connection".

Null is the signal for "not given". It would be tempting to have the WizardCaption getter return some default, but an attribute instance does not know which class it sits on, so it has no sensible name to offer. It would also break the rule in the header comment that the constructors and properties here only hold values. So null comes out unchanged, the reader of the attribute chooses the substitute, and the comments say so, because otherwise a wizard author might print the value without checking it.

Some combinations deserve a thought. [ServerChannel(false, WizardCaption = "TCP channel")] stores false together with the caption. That looks contradictory, but it is harmless, and it lets a channel be hidden for a while without losing its text, so I do not reject it. Named arguments are applied after the constructor has run, so [ClientChannel("TCP channel", "Plain socket connection", ShowInWizard = false)] ends with false. An author who has only a caption can use the named form, or pass null as the second string.

ServerChannelAttribute is declared with Inherited = false, so a channel class derived from a marked one does not pick up the base's texts, just as it does not pick up its ShowInWizard. I think that is right: a derived channel offered under its parent's caption would put two identical entries in a list. I leave the usage declarations alone.

The header comment also needs attention. It describes what the two channel attributes default to, and after this it would mention only ShowInWizard and leave out that the texts are null when unstated. I extend that sentence and keep the statements about StreamAs, DefaultClientChannel and RODLCustom. Beyond that, nothing will display the new values until the wizard reads them, and that work stays outside this change.

A test should put the attributes on small dummy classes and read them back through GetCustomAttributes, since that exercises the real constructor and named-argument path. For each of the two attributes it should pin that the bare form gives true and two nulls, that the bool form with false gives false and two nulls, and that the two-string form gives true with caption and description in that order. One more case should set only WizardCaption by name and check that WizardDescription remains null. Running all of these against both attributes matters most, because the members are written out twice and a swapped assignment in one of them would be easy to miss.

@@ -2,8 +2,10 @@
  * Declares attribute classes that only hold configuration values: each constructor and property
  * just stores or returns a field, with no other behaviour. DontStream, Default, Message and
  * Activator have no fields at all, so only their presence on a target carries meaning. The two
- * channel attributes default ShowInWizard to true through constructor chaining. StreamAs and
- * DefaultClientChannel must receive their value at construction. RODLCustom is the only one that
+ * channel attributes default ShowInWizard to true through constructor chaining, and leave the
+ * wizard caption and description null unless the channel states them; what to show in place of a
+ * null is up to the reader of the attribute. StreamAs and DefaultClientChannel must receive their
+ * value at construction. RODLCustom is the only one that
  * may be applied more than once, and only at assembly level.
  */
 using System;
@@ -91,6 +93,8 @@
   public class ClientChannelAttribute : Attribute
   {
     private bool fShowInWizard;
+    private string fWizardCaption;
+    private string fWizardDescription;
 
     /// <summary>
     /// The parameterless form chains to the bool constructor with true, so a bare [ClientChannel]
@@ -105,17 +109,46 @@
       fShowInWizard = aShowInWizard;
     }
 
+    /// <summary>
+    /// States both wizard texts at once; ShowInWizard is true, as with a bare [ClientChannel].
+    /// </summary>
+    public ClientChannelAttribute(string aWizardCaption, string aWizardDescription) : this(true)
+    {
+      fWizardCaption = aWizardCaption;
+      fWizardDescription = aWizardDescription;
+    }
+
     public bool ShowInWizard
     {
       get { return fShowInWizard; }
       set { fShowInWizard = value; }
     }
+
+    /// <summary>
+    /// Short name to list the channel under in the wizard; null when the channel states none.
+    /// </summary>
+    public string WizardCaption
+    {
+      get { return fWizardCaption; }
+      set { fWizardCaption = value; }
+    }
+
+    /// <summary>
+    /// Longer text telling what the channel is for; null when the channel states none.
+    /// </summary>
+    public string WizardDescription
+    {
+      get { return fWizardDescription; }
+      set { fWizardDescription = value; }
+    }
   }
 
   [AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = false)]
   public class ServerChannelAttribute : Attribute
   {
     private bool fShowInWizard;
+    private string fWizardCaption;
+    private string fWizardDescription;
 
     public ServerChannelAttribute() : this(true)
     {
@@ -124,12 +157,39 @@
     public ServerChannelAttribute(bool aShowInWizard)
     {
       fShowInWizard = aShowInWizard;
+    }
+
+    /// <summary>
+    /// States both wizard texts at once; ShowInWizard is true, as with a bare [ServerChannel].
+    /// </summary>
+    public ServerChannelAttribute(string aWizardCaption, string aWizardDescription) : this(true)
+    {
+      fWizardCaption = aWizardCaption;
+      fWizardDescription = aWizardDescription;
     }
 
     public bool ShowInWizard
     {
       get { return fShowInWizard; }
       set { fShowInWizard = value; }
+    }
+
+    /// <summary>
+    /// Short name to list the channel under in the wizard; null when the channel states none.
+    /// </summary>
+    public string WizardCaption
+    {
+      get { return fWizardCaption; }
+      set { fWizardCaption = value; }
+    }
+
+    /// <summary>
+    /// Longer text telling what the channel is for; null when the channel states none.
+    /// </summary>
+    public string WizardDescription
+    {
+      get { return fWizardDescription; }
+      set { fWizardDescription = value; }
     }
   }
 
